The portfolio navigator marks the chosen link as selected only while it handles the click, and the redirect that follows throws that away. The page the user lands on gets nothing from the navigator to say where they are. When one of the three portfolio pages is shown, its own link should be the selected one and the other two plain, on first load and on postbacks, however the user arrived. Other pages should look as they do now. The redirect steps also exist in three copies that can drift apart; the three links should share one set of rules, with the same destinations, carried-over parameters and log entries.

The navigator treats the highlight as part of the click. Each handler sets one link to "Selectedbtn" and the other two to "btn", builds a query string and redirects. The classes therefore belong to the response that carries the redirect, and the browser leaves that response for the next page without showing it. The destination is a fresh GET with its own control instances, and no view state travels with it. Page_Load there assigns only the three captions, so nothing in this code tells the new page which link to mark.

So the cause is where the decision is made, not how. The selected link is a property of the page being shown, and the only moment at which that is known for every route in, whether a click, a menu entry or a bookmark, is the load of that page. The class has to be settled next to the captions, which are already set on every load, postbacks included.

To know which page is shown I prefer the hosting page's own AppRelativeVirtualPath over the request URL. The URL can carry extra path segments after the file, and after a server-side transfer it still names the first page. The virtual path names the page file that actually hosts the control. VirtualPathUtility.GetFileName takes the last segment, and lowering it with ToLowerInvariant makes the comparison indifferent to how the path is capitalised. System.Web is already imported, so nothing new is needed at the top of the file.

Another way would be to pass the selection along in the redirect, as an additional parameter or in session. That works only for arrivals through this control, and it puts something in the address that the present code deliberately keeps down to MenuId and FromSL. It could also disagree with the page, for instance when someone edits the URL or opens two tabs. Deriving the answer from the page has neither problem.

Take a user on HoldingPortfolio.aspx with MenuId=5 and FromSL=1 who clicks the link for today's portfolio. Under the present lines the handler marks lnkTodaysPortfolio, then redirects to TodaysPortfolio.aspx?MenuId=5&FromSL=1, where Page_Load writes three captions and leaves the classes as the markup has them. Under the new lines the redirect target is the same string, but on arrival the file name lowers to "todaysportfolio.aspx", all three links are set to "btn" and lnkTodaysPortfolio then becomes "Selectedbtn".

A page that is none of the three needs care. The control may well sit on some other page, and there the classes come from the markup today. Resetting them all to "btn" would be a visible change nobody asks for, so the method returns before touching anything when the name does not match. The early return sits in the default branch of the switch, which also guarantees that a link has been picked by the time the assignments run.

Once the highlight lives in the load, the handlers have no reason to touch the classes. Keeping those assignments would even be wrong in the one case where they can be seen: if the redirect throws, the exception is logged, the user stays where they are, and the present code renders the clicked link as selected although the page has not changed. Without them, the link of the page still on screen stays selected. On a page outside the three, the markup's classes stay after such a failure.

With the highlighting gone, what remains in the three handlers differs only in the target file and in the handler name passed to WriteLog. The query string rule is spelled out in each: MenuId first if present, then FromSL joined with "&" or opened with "?". I fold this into one method that takes both differing values, and each handler becomes a single call. The handler names and signatures must stay, because the markup is probably wired to them. I keep the body of the holding handler as the shared body, since it carries the comments that explain the rule.

The rule itself stays as it is. A click on the combined link with FromSL=1 and some unrelated parameter gives CombinedPortfolio.aspx?FromSL=1 under the present lines, and the shared method gives the same, because MenuId is absent and FromSL opens the string. With neither parameter the target is the bare file name in both. The second argument of Redirect stays false, so the request finishes normally and no ThreadAbortException reaches the catch.

The log needs the same attention. Each entry currently names the handler that failed, which is how one tells which link was involved. A shared method that logged its own name would lose that, so the caller passes its handler name and the entry reads exactly as it does today. The first argument, "PortfolioNavigator.ascx", is common to all three and stays a literal.

Two costs are worth noting. The page file names now matter in two places, the handlers and the lowercase cases of the switch, so renaming a page means updating both; a missed switch case would lose the highlight, not the navigation, while a missed handler would redirect to the old name. Also, a host page that sets these classes itself in its own load handler would now be overridden on the three portfolio pages, because a page's load runs before that of its controls. That is probably harmless, as such a page would want its own link selected anyway, but the three pages still have to be checked for it. I type the chosen link as WebControl, since CssClass is all the method needs from it.

A test should load each of the three pages directly and check that exactly one link has "Selectedbtn", then repeat it after a postback and with a differently capitalised path. A page outside the three should keep its markup classes. For the clicks, all three links should be tried with both parameters, with each alone and with none, comparing the full redirect target. Forcing the redirect to fail should leave the current page's link selected and log the name of the handler that was clicked.

@@ -1,7 +1,7 @@
 /*
  * A user control that switches between three portfolio pages. On each load it takes the three link
- * captions from ConfigManager. Each click handler highlights its own link, rebuilds a query string
- * that carries over only MenuId and FromSL from the current request, and redirects to its page.
+ * captions from ConfigManager and highlights the link of the shown page. Each click rebuilds a query
+ * string that keeps only MenuId and FromSL from the current request, and redirects to its page.
  * Any exception is logged and swallowed.
  */
 using System;
@@ -23,17 +23,42 @@
         lnkHoldingPortfolio.Text = ConfigManager.HOLDING_PORTFOLIO;
         lnkCombinedPortfolio.Text = ConfigManager.COMBINED_PORTFOLIO;
         lnkTodaysPortfolio.Text = ConfigManager.TODAYS_PORTFOLIO;
+        HighlightCurrentPage();
+    }
+
+    /// <summary>
+    /// Gives "Selectedbtn" to the link of the page that hosts this control and "btn" to the other
+    /// two. On any other page the classes from the markup stay.
+    /// </summary>
+    private void HighlightCurrentPage()
+    {
+        WebControl current;
+        switch (VirtualPathUtility.GetFileName(Page.AppRelativeVirtualPath).ToLowerInvariant())
+        {
+            case "holdingportfolio.aspx": current = lnkHoldingPortfolio; break;
+            case "combinedportfolio.aspx": current = lnkCombinedPortfolio; break;
+            case "todaysportfolio.aspx": current = lnkTodaysPortfolio; break;
+            default: return;
+        }
+
+        lnkHoldingPortfolio.CssClass = "btn";
+        lnkCombinedPortfolio.CssClass = "btn";
+        lnkTodaysPortfolio.CssClass = "btn";
+        current.CssClass = "Selectedbtn";
     }
 
     protected void lnkHoldingPortfolio_Click(object sender, EventArgs e)
     {
+        RedirectTo("HoldingPortfolio.aspx", "lnkHoldingPortfolio_Click");
+    }
+
+    /// <summary>
+    /// Shared by the three click handlers. handlerName identifies in the log which link failed.
+    /// </summary>
+    private void RedirectTo(string pageName, string handlerName)
+    {
         try
         {
-            // Only the clicked link gets "Selectedbtn"; the other two are reset to "btn".
-            lnkHoldingPortfolio.CssClass = "Selectedbtn";
-            lnkCombinedPortfolio.CssClass = "btn";
-            lnkTodaysPortfolio.CssClass = "btn";
-
             // Other incoming parameters are dropped. For example, MenuId=5 and FromSL=1 gives
             // "?MenuId=5&FromSL=1", and FromSL=1 alone gives "?FromSL=1".
             String _querystring = string.Empty;
@@ -52,73 +77,22 @@
 
             // Passing false lets the request finish normally instead of raising
             // ThreadAbortException, which the catch below would otherwise log.
-            Response.Redirect("HoldingPortfolio.aspx"+ _querystring, false);
+            Response.Redirect(pageName + _querystring, false);
         }
         catch (Exception ex)
         {
             // On failure the user stays on the current page with no redirect.
-            LORVETRO.LogWriter.WriteLog("PortfolioNavigator.ascx", "lnkHoldingPortfolio_Click", ex.ToString());
+            LORVETRO.LogWriter.WriteLog("PortfolioNavigator.ascx", handlerName, ex.ToString());
         }
     }
 
     protected void lnkTodaysPortfolio_Click(object sender, EventArgs e)
     {
-        try
-        {
-            // Same steps as the holding handler, with this link highlighted.
-            lnkHoldingPortfolio.CssClass = "btn";
-            lnkCombinedPortfolio.CssClass = "btn";
-            lnkTodaysPortfolio.CssClass = "Selectedbtn";
-
-            String _querystring = string.Empty;
-            if (Request.QueryString["MenuId"] != null)
-                _querystring = "?MenuId=" + Request.QueryString["MenuId"].ToString();
-
-            if (Request.QueryString["FromSL"] != null)
-            {
-                if (!string.IsNullOrEmpty(_querystring))
-                    _querystring = _querystring + "&FromSL=" + Request.QueryString["FromSL"].ToString();
-                else
-                    _querystring = "?FromSL=" + Request.QueryString["FromSL"].ToString();
-            }
-
-            // The same query string rule applies here.
-            Response.Redirect("TodaysPortfolio.aspx" + _querystring, false);
-        }
-        catch (Exception ex)
-        {
-            LORVETRO.LogWriter.WriteLog("PortfolioNavigator.ascx", "lnkTodaysPortfolio_Click", ex.ToString());
-        }
+        RedirectTo("TodaysPortfolio.aspx", "lnkTodaysPortfolio_Click");
     }
 
     protected void lnkCombinedPortfolio_Click(object sender, EventArgs e)
     {
-        try
-        {
-            // Same steps, with the combined link highlighted.
-            lnkHoldingPortfolio.CssClass = "btn";
-            lnkCombinedPortfolio.CssClass = "Selectedbtn";
-            lnkTodaysPortfolio.CssClass = "btn";
-
-            String _querystring = string.Empty;
-            if (Request.QueryString["MenuId"] != null)
-                _querystring = "?MenuId=" + Request.QueryString["MenuId"].ToString();
-
-            if (Request.QueryString["FromSL"] != null)
-            {
-                if (!string.IsNullOrEmpty(_querystring))
-                    _querystring = _querystring + "&FromSL=" + Request.QueryString["FromSL"].ToString();
-                else
-                    _querystring = "?FromSL=" + Request.QueryString["FromSL"].ToString();
-            }
-
-            // The same query string rule applies here.
-            Response.Redirect("CombinedPortfolio.aspx" + _querystring, false);
-        }
-        catch (Exception ex)
-        {
-            // The method name in the log identifies which link failed.
-            LORVETRO.LogWriter.WriteLog("PortfolioNavigator.ascx", "lnkCombinedPortfolio_Click", ex.ToString());
-        }
+        RedirectTo("CombinedPortfolio.aspx", "lnkCombinedPortfolio_Click");
     }
 }
